Every request built from a SimpleDB configuration gets a fixed 50 second timeout, and the read/write timeout is whatever the framework picks. Nothing on the configuration can change either one. A slow network, a large select, or a test against a local listener that should fail fast all need different limits. Each configuration should carry its own request timeout and read/write timeout, settable like the other properties. New instances and Default should keep today's limits. Values that could never work should be rejected when they are set, not when the request is built.

CreateRequest builds an HttpWebRequest from the configuration's settings. It takes the endpoint from ServiceUrl, the agent from UserAgent, and the proxy from ProxyHost and ProxyPort. The one exception is the timeout. The line `request.Timeout = 5 * 10 * 1000;` is a literal with a comment working out that it means 50 seconds. ReadWriteTimeout is never set, so the framework value applies. Everything else about the request can be tuned per configuration. The time the caller is willing to wait cannot.

That matters because the same class serves more than one service. The EC2 query service probably builds its own instance with a different version and user agent. The unit tests build instances that point at a local listener. An EC2 call that takes a while, or a select that returns many pages, may need more than 50 seconds. A test that expects a failure wants much less. Today the only way to get either is to change the literal for everyone.

I will add two settable properties, RequestTimeout and ReadWriteTimeout. They get the same get/set shape as the existing ones, and CreateRequest reads them where it now uses the literal. RequestTimeout maps onto HttpWebRequest.Timeout, which limits GetRequestStream and GetResponse. GetRequestStream is called inside CreateRequest to write the body. GetResponse is probably called by the client after the request is returned. ReadWriteTimeout maps onto HttpWebRequest.ReadWriteTimeout, which limits the individual reads and writes on the request and response streams. That covers the body write here and the caller's reading of the response. Both matter for a slow link, so offering only one would leave half of the problem.

The defaults are the main edge case. The EC2 service and the tests create configurations with `new SimpleDBConfiguration()` and set only the properties they know about. If the new fields started at zero, every request from those instances would time out at once. So the backing fields use field initializers, which run for every instance, Default included. They take two public constants: 5 * 10 * 1000 for the request timeout and 5 * 60 * 1000 for the read/write timeout. The second matches the value HttpWebRequest uses when ReadWriteTimeout is never touched. Setting it explicitly therefore changes nothing for existing callers. The static constructor also assigns both properties on Default next to MaxErrorRetry. This is redundant with the initializers, but it keeps the constructor a complete list of what Default holds, in the style it already has.

I am not adding these to IServiceConfiguration. The existing properties sit in a region named after that interface, but the interface lives elsewhere and probably has other users. Widening it would force changes outside this class. The new members get their own region, between the interface members and the constructors. I also considered a constructor parameter, but nothing else in the class is set that way. Callers already configure instances through property setters.

Validation belongs in the setters. HttpWebRequest accepts -1 (Timeout.Infinite) or a non-negative number for Timeout and throws for other negatives, and for ReadWriteTimeout it also throws for zero. Without a check, a bad value would surface as an exception thrown deep inside CreateRequest, far from the code that set it. Zero is accepted by the framework for Timeout but makes every request fail immediately, which is never what someone means. I reject it too. So the rule is: a positive number of milliseconds, or Timeout.Infinite.

Both setters apply that rule through one private static helper, CheckTimeout. It throws ArgumentOutOfRangeException with the offending value and a message naming the allowed range, and otherwise returns the value. Using Timeout.Infinite by name rather than a bare -1 needs a `using System.Threading;`. I checked the names: the class has no member called Timeout, so the name resolves to the threading class. The new property names do not collide with anything in that namespace either.

Some examples. Today a configuration with the EC2 settings produces a request whose Timeout is 50000 and whose ReadWriteTimeout is left at the framework value. With the new code and nothing set, the request gets Timeout 50000 and ReadWriteTimeout 300000, which is the same behaviour. If the caller sets RequestTimeout to 120000 first, CreateRequest assigns 120000. If the caller sets RequestTimeout to 0 or to -5, the setter throws before any request exists and the stored value stays as it was. Setting -1 is accepted and gives a request that waits without limit.

Default is a shared instance with settable properties, as its comment already says. Changing Default.RequestTimeout therefore affects every later request built from Default, like a change to ServiceUrl does today. That is consistent with the class as it stands, so I say nothing more about it. A request that is already built keeps the timeouts it was given, because CreateRequest copies the values onto the HttpWebRequest at creation time.

The comment above the timeout line in CreateRequest becomes false once the literal goes. It will instead say which calls each timeout bounds and where the values come from, including the 50 and 300 second defaults. The header comment describes what the class holds, so it gains a sentence saying every instance starts with those two limits and that the new properties change them. The helper gets a doc comment explaining why zero and other negatives are refused.

Nothing else moves. The parameter handling, the signature order, the content type, the proxy handling and the body write all stay as they are. The only observable difference for existing callers is the explicit ReadWriteTimeout assignment, and its value equals the framework's own.

A test should pin down four things. A fresh `new SimpleDBConfiguration()` reports 50000 and 300000. Setting 0 or a negative other than -1 throws ArgumentOutOfRangeException and leaves the old value. Setting Timeout.Infinite is accepted. A request built by CreateRequest carries the configured values. CreateRequest opens the request stream, so the last check needs something listening at ServiceUrl. The existing client tests already run an HttpListener on the configuration's URL, which makes them a natural place for it.

@@ -5,6 +5,10 @@
  * standard parameters to the caller's dictionary and asks OAuth.GenerateSignature to sign them. It
  * then writes the query string as the UTF-8 body and returns the request with that body already
  * written.
+ *
+ * Every instance, including ones built with new rather than taken from Default, starts with a
+ * 50 second request timeout and a five minute read/write timeout. RequestTimeout and
+ * ReadWriteTimeout change them for requests created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Amazon.Services;
 
 namespace Amazon.SimpleDB
@@ -72,6 +77,41 @@
     }
     
     #endregion
+    #region Timeouts
+
+    /// <summary>
+    /// Request timeout every new configuration starts with: 5 * 10 * 1000 = 50,000 ms.
+    /// </summary>
+    public const int DefaultRequestTimeout = 5 * 10 * 1000;
+
+    /// <summary>
+    /// Read/write timeout every new configuration starts with: 5 * 60 * 1000 = 300,000 ms, the
+    /// value HttpWebRequest uses when its ReadWriteTimeout is not set.
+    /// </summary>
+    public const int DefaultReadWriteTimeout = 5 * 60 * 1000;
+
+    private int requestTimeout = DefaultRequestTimeout;
+    private int readWriteTimeout = DefaultReadWriteTimeout;
+
+    /// <summary>
+    /// Milliseconds to wait in GetRequestStream and GetResponse, or Timeout.Infinite to wait
+    /// without limit. Zero and other negative values are rejected.
+    /// </summary>
+    public int RequestTimeout {
+      get { return requestTimeout; }
+      set { requestTimeout = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Milliseconds allowed for each read or write on the request and response streams, or
+    /// Timeout.Infinite to wait without limit. Zero and other negative values are rejected.
+    /// </summary>
+    public int ReadWriteTimeout {
+      get { return readWriteTimeout; }
+      set { readWriteTimeout = CheckTimeout(value); }
+    }
+
+    #endregion
     #region Constructors
     /// <summary>
     /// Runs once before Default is first used. Default is a shared instance with settable
@@ -88,6 +128,8 @@
       // With ProxyHost null, CreateRequest sets no proxy, so this port is not read.
       Default.ProxyPort = -1;
       Default.MaxErrorRetry = 3;
+      Default.RequestTimeout = DefaultRequestTimeout;
+      Default.ReadWriteTimeout = DefaultReadWriteTimeout;
     }
     #endregion
     #region Public Methods
@@ -115,8 +157,11 @@
       HttpWebRequest request = WebRequest.Create(ServiceUrl) as HttpWebRequest;
       request.UserAgent = UserAgent;
       request.Method = "POST";
-      // 5 * 10 * 1000 = 50,000 ms, so the request times out after 50 seconds.
-      request.Timeout = 5 * 10 * 1000;
+      // Timeout bounds GetRequestStream below and the caller's GetResponse; ReadWriteTimeout
+      // bounds writing the body below and reading the response. Both come from this
+      // configuration and are 50 and 300 seconds unless changed.
+      request.Timeout = RequestTimeout;
+      request.ReadWriteTimeout = ReadWriteTimeout;
       request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
       request.ContentLength = bytes.Length;
       // A null or empty ProxyHost leaves the request's default proxy in place.
@@ -129,5 +174,18 @@
       return request;
     } 
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Accepts a positive number of milliseconds or Timeout.Infinite. Zero would make every
+    /// request fail at once, and other negatives would make HttpWebRequest throw inside
+    /// CreateRequest, so both are refused when set.
+    /// </summary>
+    private static int CheckTimeout(int value) {
+      if (value <= 0 && value != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("value", value,
+          "A timeout must be a positive number of milliseconds or Timeout.Infinite.");
+      return value;
+    }
+    #endregion
   }
 }
